Selecting several files and choosing Open, Save a Copy or Share Internally acts on the first one only. The rest are skipped without a word, so a user can easily believe five files were shared when one was. Make these three commands act on every selected item. If some items fail, the others should still go through, and the user should get one message naming each failed item and why. With a single item selected, everything stays as it is today. An empty selection should do nothing instead of raising an error. Creating new Office files keeps using the first item.

The handlers receive the whole selection as an array and then throw most of it away. Share and SaveCopy both start by taking explorerItems[0], and Open passes files[0].Item.Info to the viewer. Nothing after that looks at the other elements, and nothing tells the user they were ignored. The comment at the top of the file even states it as a rule: every handler uses only the first selected item.

The arrays that arrive can hold more than one item. The folder and root items pass their full selection to ExecuteCommand, and the share stack passes all of its chosen children. So the information needed for a batch already reaches this class, and the loss happens here. That makes this the right place to solve it, with no change to the signature of ExecuteCommand or to the command ids.

For Open, Share and SaveCopy, applying the command to each item is the obvious meaning of a multiple selection. Creating an Office file is different: it needs one target folder, and one new document per selected file would surprise people. I leave that on the first item and make the header comment say so, since its current sentence about every handler would otherwise become false.

The simplest approach is a bare loop in each handler. The trouble is failure. ExecuteCommand turns an exception into one dialog and one log entry, so an error on the second of five items would abandon the last three, and the dialog would not say how far the work got. For sharing and copying that is worse than today, because the user cannot tell what to repeat. I therefore want one shared loop that isolates each item, and I call it ForEachItem.

ForEachItem treats a selection of exactly one as a special case: it runs the action and lets any exception pass through. ExecuteCommand then handles it just as it does now, with whatever dialog it picks for that exception. For more than one item, each call gets its own catch. The exception is logged at once, in the same way the class logs elsewhere, and a line with the item's name and the exception message is kept for a single dialog at the end.

I considered collecting the failures into a special exception and letting ExecuteCommand present it. That keeps all dialogs in one method, but it needs a new exception type and another catch clause just to carry a list of strings a short way. Showing the dialog from ForEachItem is smaller and easier to follow. The cost is that the dialog is modal, so in the copy case the folder view refreshes only after the user dismisses it. I accept that, since the copies are already on the server by then.

An empty array needs a decision too. Today index zero on an empty array throws IndexOutOfRangeException, which surfaces as an error dialog although nothing went wrong. With the loop there is simply nothing to visit, no failure is recorded and no dialog appears. That is a visible difference, and the request asks for it.

Share needs little beyond the split. Its body already works on a local explorerItem, so that local becomes the parameter of ShareItem and the resolution of share and server folder runs afresh for every item. This matters because selected items need not sit under the same share. One thing I would check against the API client is whether ShareInternally shows a window of its own for each call; if it does, several items probably mean several windows in turn, which is still a fair reading of the command.

SaveCopy deserves more care, because it reads the folder, writes to it and then refreshes it. Run naively per item, ten files in one folder would mean ten listings through GetChildren and ten RefreshView calls. I also cannot rely on a listing taken right after a save to contain the new copy; that depends on how the folder loads its children. So I list the sibling names once per folder into a HashSet with StringComparer.OrdinalIgnoreCase, and add each copy's name to it as soon as the save returns. The comparer matches the case-insensitive comparison GenerateCopyName makes today.

Which folders to refresh is tracked separately from which folders were listed. A folder lands in changedFolders only after a save in it succeeds, so a folder where every copy failed is not refreshed, just as a single failed save skips the refresh now. Both collections are keyed by the ParentFolder object. If two siblings happened to return different objects for the same folder, the outcome would be an extra listing and an extra refresh, and each listing would be as good as the one made today.

Take a folder holding Report.docx and Report - Copy.docx, both with extension .docx, and select both in that order. Under the present lines only the first is handled: Report - Copy.docx is taken, so it is saved as Report - Copy (2).docx, and the second item is dropped. Under the new lines the first gets the same name, which then joins the set, and the second is saved as Report - Copy - Copy.docx. The folder is listed once and refreshed once.

For failure, take a.docx, b.docx and c.docx selected for sharing, where the server refuses b.docx. Today only a.docx is shared and the user hears nothing about the other two. With the new loop a.docx and c.docx are shared, and one dialog says that 1 of 3 selected items could not be processed, followed by a line with b.docx and its message. If b.docx alone is selected, the exception goes up to ExecuteCommand exactly as before.

There are limits I am leaving in place. If the server is down, every item in a large selection is tried and may wait for its own failure, and the dialog grows by a line for each. Stopping early would mean guessing which errors are final, and nothing in these handlers supports such a guess. Opening many files at once will likewise call the viewer many times. A cap or a confirmation would be a separate decision about behaviour.

Tests should pin down that each of the three commands reaches the client once per selected item, in selection order, and that a failure in the middle does not stop later items. For copies, I would check the names in the Report example, one refresh per folder that received a copy, and none where all saves failed. A single failing item must still throw out of the handler, and an empty array must cause neither a client call nor a dialog.

@@ -2,9 +2,10 @@
  * Maps command strings from shell menus to handlers that act on the selected explorer items and
  * call the server API client held by ExplorerRoot. ExecuteCommand is the single entry point: it
  * looks up the handler registered in the static constructor, runs it, and turns any exception into
- * an error dialog plus a log entry. Every handler uses only the first selected item. Handlers find
- * their target folder from the item's own path or by walking its parent chain. After creating
- * content they refresh the affected folder view.
+ * an error dialog plus a log entry. Open, share and save-copy act on every selected item; with
+ * several items, ForEachItem logs the failures and reports them in one dialog. Creating an office
+ * file uses only the first selected item. Handlers find their target folder from the item's own
+ * path or by walking its parent chain. After creating content they refresh the affected folder view.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,19 @@
         }
 
         /// <summary>
-        /// Resolves the server folder and the role template for the first selected item, then asks
-        /// the server to share it internally.
+        /// Shares every selected item internally, each through its own share.
         /// </summary>
         static void Share(IExplorerItem[] explorerItems)
         {
-
-            var explorerItem = explorerItems[0];
+            ForEachItem(explorerItems, ShareItem);
+        }
+
+        /// <summary>
+        /// Resolves the server folder and the role template for one item, then asks the server to
+        /// share it internally.
+        /// </summary>
+        static void ShareItem(IExplorerItem explorerItem)
+        {
             var share = GetShare(explorerItem);
             string serverFolderpath;
            
@@ -160,14 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies every selected item. Each folder is listed once, and refreshed once if at least
+        /// one copy was saved in it.
+        /// </summary>
         static void SaveCopy(IExplorerItem[] explorerItems)
         {
-            var explorerItem = explorerItems[0];
-            // The copy name is chosen from the siblings listed now, before the server request.
-            var copyName = GenerateCopyName(explorerItem);
-
+            var takenNames = new Dictionary<LogicNP.EZNamespaceExtensions.NSEFolder, HashSet<string>>();
+            var changedFolders = new HashSet<LogicNP.EZNamespaceExtensions.NSEFolder>();
+
+            ForEachItem(explorerItems, item => SaveItemCopy(item, takenNames, changedFolders));
+
+            foreach (var folder in changedFolders) folder.RefreshView();
+        }
+
+        static void SaveItemCopy(IExplorerItem explorerItem,
+            Dictionary<LogicNP.EZNamespaceExtensions.NSEFolder, HashSet<string>> takenNames,
+            HashSet<LogicNP.EZNamespaceExtensions.NSEFolder> changedFolders)
+        {
             LogicNP.EZNamespaceExtensions.NSEFolder folder = ((LogicNP.EZNamespaceExtensions.NSEItem)explorerItem)
                 .ParentFolder;
+
+            // The siblings are listed before the first copy in a folder; later copies reuse the
+            // names, which also include the copies saved so far.
+            HashSet<string> names;
+            if (!takenNames.TryGetValue(folder, out names))
+            {
+                names = new HashSet<string>(folder
+                    .GetChildren(new LogicNP.EZNamespaceExtensions.GetChildrenEventArgs(LogicNP.EZNamespaceExtensions.ChildrenType.Folders | LogicNP.EZNamespaceExtensions.ChildrenType.NonFolders))
+                    .OfType<IExplorerItem>().Select(s => s.Item.Info.Name), StringComparer.OrdinalIgnoreCase);
+                takenNames[folder] = names;
+            }
+
+            var copyName = GenerateCopyName(explorerItem, names);
 
             // Uses the parent folder's full name, falling back to the directory of the item's own
             // path when the parent has no name.
@@ -184,7 +216,8 @@
 
             ExplorerRoot.ApiClient.SaveCopy(explorerItem.Item.Info, targetPath);
 
-            folder.RefreshView();
+            names.Add(copyName);
+            changedFolders.Add(folder);
         }
 
         /// <summary>
@@ -193,17 +226,14 @@
         /// "Report.docx" gives "Report - Copy.docx", then "Report - Copy (2).docx" if that is
         /// taken.
         /// </summary>
-        static string GenerateCopyName(IExplorerItem explorerItem)
-        {
-            var neighbours = ((LogicNP.EZNamespaceExtensions.NSEItem)explorerItem).ParentFolder
-                .GetChildren(new LogicNP.EZNamespaceExtensions.GetChildrenEventArgs(LogicNP.EZNamespaceExtensions.ChildrenType.Folders | LogicNP.EZNamespaceExtensions.ChildrenType.NonFolders)).OfType<IExplorerItem>();
-
+        static string GenerateCopyName(IExplorerItem explorerItem, HashSet<string> takenNames)
+        {
             string nameTemplate = System.IO.Path.GetFileNameWithoutExtension(explorerItem.Item.Info.Name) + " - Copy";
             var extension = explorerItem.Item.Info.Extension;
             var copyName = nameTemplate + extension;
 
             int index = 2;
-            while (neighbours.Any(s => s.Item.Info.Name.Equals(copyName, StringComparison.OrdinalIgnoreCase)))
+            while (takenNames.Contains(copyName))
             {
                 copyName = $@"{nameTemplate} ({index++}){extension}";
             }
@@ -213,7 +243,42 @@
 
         static void Open(IExplorerItem[] files)
         {
-            ExplorerRoot.ApiClient.OpenViewer(files[0].Item.Info);
+            ForEachItem(files, file => ExplorerRoot.ApiClient.OpenViewer(file.Item.Info));
+        }
+
+        /// <summary>
+        /// Runs the action for each item in selection order. With several items a failure does not
+        /// stop the rest: it is logged, and one dialog at the end names every failed item. An empty
+        /// selection does nothing.
+        /// </summary>
+        static void ForEachItem(IExplorerItem[] explorerItems, Action<IExplorerItem> action)
+        {
+            // The exception of a lone item is left to ExecuteCommand.
+            if (explorerItems.Length == 1)
+            {
+                action(explorerItems[0]);
+                return;
+            }
+
+            var failures = new List<string>();
+            foreach (var explorerItem in explorerItems)
+            {
+                try
+                {
+                    action(explorerItem);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(explorerItem.Item?.Info?.Name + ": " + ex.Message);
+                    LogManager.GetCurrentClassLogger().Error(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show($"{failures.Count} of {explorerItems.Length} selected items could not be processed:\n" + string.Join("\n", failures),
+                    "Not all items were processed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
